When an existing category is edited, the list of possible parents still offers that same category. A user can therefore pick a category as its own parent, which makes no sense in a hierarchy and leaves a record that points at itself. While a category is being edited, it should not appear among its own parent choices. Another category that merely has the same name must still be offered. Adding, viewing and deleting should list the same parents as today, including the currently selected category when a new one is added.

The parent list is driven by a DataView over categoriesDataTable, and the only rule that decides which current rows qualify is DV_Filter. Today that string converts the category id to System.Int32 and demands that it is not 0. Nothing in it refers to the category the dialog is open for, so an edited category passes the test like any other row and is offered as a parent of itself.

The controller already holds what is needed to do better: currentDataRow for the category and currentMode for the reason the dialog was opened. The cause is simply that the filter never consults them. I want the filter to gain a second condition on the id of the edited category, and only when there is one to leave out.

The mode matters more than it first seems. In edit mode the row is the category being changed, so it has to go. When a category is being added, the row is probably the one that was selected at the time, and that is a perfectly good parent, perhaps the likeliest. Dropping it whenever a row is present would swap one fault for another. Viewing and deleting do not choose a new parent, so I leave their lists whole too. I therefore compare currentMode with this.GetMode("EDIT"), which avoids assuming anything about the type that GetMode returns beyond it being comparable. That GetMode is a plain mapping without side effects is probable, but worth a quick check in the base class.

I match on the id and not on the name. Comparing FIELD_CATEGORYNAME would look simpler, since the view is sorted by it, but two categories may share a name and the wrong one would vanish as well. A name would also need quoting inside a filter expression, where an apostrophe breaks the string. An integer has neither problem, and the present expression already treats the id as an Int32.

Removing the row from categoriesDataTable is the other tempting route. I reject it because Load is called only when that table is null, so the table is kept between calls and a removed row would stay missing for later uses. A filter affects just the DataView built from it and leaves the data alone.

Take a table with ids 0, 3, 7 and 9, and a dialog editing category 7. The present filter only says the id is not 0, so the view holds 3, 7 and 9, and 7 is offered to itself. With the new condition the filter also says the id is not 7, and the view holds 3 and 9. With the same row but the dialog opened to add, the helper returns 0, no second condition is appended, and the view holds 3, 7 and 9 exactly as before.

Using 0 as the answer for "nothing to leave out" is safe here because id 0 is never listed anyway. If the edited category were itself number 0, the basic condition would already exclude it. The same answer covers a missing row, a row whose table has no id column, and an id that is DBNull. In each of those cases the list falls back to what it shows today instead of failing, which matters because the row comes from the caller and I have not established that every caller supplies the id column.

The id may be stored as something other than an integer, since the filter bothers to convert it. I convert the row's value with Convert.ToInt32 and the invariant culture, so a text value of 7 and a numeric 7 lead to the same condition. The number is written into the expression with the invariant culture as well, because filter expressions should not depend on regional settings such as the negative sign. This needs System.Globalization among the imports.

This does not prevent longer loops, such as putting a category under one of its own children. Doing that requires the column that stores the parent, and I have no confirmed name for it, so I keep to the direct case and will not guess. One thing to check is whether any stored category already names itself as parent: its edit dialog would no longer find that value in the list. That is probably the right outcome, as it pushes the user to a valid choice, but it is a visible difference.

A test should build a table with ids 0, 3, 7 and 9, give 7 and 9 the same name, and open the controller in edit mode on row 7. It should find 3 and 9 offered, with the shared name appearing once. The same row in add, view and delete mode should still give three entries. Further cases worth pinning are a null row in add mode, an edit row with DBNull as its id, and an edit row whose table lacks the id column, all of which should yield the full list without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using QuanoLix.easySuite.Controllers.CommonFunctions;
@@ -20,6 +21,9 @@
 		#endregion DECLARATIONS
 
 		#region CONSTANTS
+		private const string EDITMODE = "EDIT";
+		// the category with this id is never offered as a parent
+		private const int UNLISTED_CATEGORYID = 0;
 		#endregion CONSTANTS
 
 		#region ENUMERATIONS
@@ -56,6 +60,11 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Fill the combo box with the categories that can be chosen as parent.
+		/// A category that is being edited is not offered as its own parent.
+		/// </summary>
+		/// <param name="comboBoxParent">ComboBox - the combo box to fill</param>
 		public override void LoadCategoryParentComboBox(ComboBox comboBoxParent)
 		{
 			this.ClearComboBox(comboBoxParent);
@@ -72,7 +81,7 @@
 				categoriesDataTable = categories.Load();
 			}
 			TableName = categories.TABLE_NAME;
-			DV_Filter = "Convert(" + categories.FIELD_CATEGORYID + ", 'System.Int32') <> 0";
+			DV_Filter = this.GetParentCategoryFilter(categories);
 			DV_Sort = categories.FIELD_CATEGORYNAME;
 			dv = new DataView(categoriesDataTable, DV_Filter, DV_Sort, DataViewRowState.CurrentRows);
 
@@ -97,6 +106,47 @@
 
 
 		}				
+
+		/// <summary>
+		/// Build the row filter that selects the categories which can be chosen as parent.
+		/// </summary>
+		/// <param name="categories">Categories - supplies the field names</param>
+		/// <returns>string - the filter expression for the DataView</returns>
+		private string GetParentCategoryFilter(Categories categories)
+		{
+			string idExpression = "Convert(" + categories.FIELD_CATEGORYID + ", 'System.Int32')";
+			string filter = idExpression + " <> " + UNLISTED_CATEGORYID.ToString(CultureInfo.InvariantCulture);
+			int editedId = this.GetEditedCategoryId(categories);
+
+			if (editedId != UNLISTED_CATEGORYID)
+			{
+				filter += " AND " + idExpression + " <> " + editedId.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Get the id of the category being edited.
+		/// In the other modes the row is only the selected category, which stays a valid parent.
+		/// </summary>
+		/// <param name="categories">Categories - supplies the field names</param>
+		/// <returns>int - the id, or UNLISTED_CATEGORYID when no category is being edited or its id is unknown</returns>
+		private int GetEditedCategoryId(Categories categories)
+		{
+			if (currentMode != this.GetMode(EDITMODE) || currentDataRow == null)
+			{
+				return UNLISTED_CATEGORYID;
+			}
+
+			if (!currentDataRow.Table.Columns.Contains(categories.FIELD_CATEGORYID)
+				|| currentDataRow[categories.FIELD_CATEGORYID] == DBNull.Value)
+			{
+				return UNLISTED_CATEGORYID;
+			}
+
+			return Convert.ToInt32(currentDataRow[categories.FIELD_CATEGORYID], CultureInfo.InvariantCulture);
+		}
 		#endregion METHODS
 	}
 }
